Saving a card with an empty or non-numeric CardPer box throws an unhandled exception and shows an error page. A blank name is saved as-is. Instead, the page should show a short alert and stay open with the typed values kept, so the user can correct them.

Right now the button handler trims the name and calls decimal.Parse on the raw CardPer text before doing anything else. Its own comment says that empty or non-numeric text throws a FormatException before anything is saved. A user who leaves the box empty or types "abc" therefore gets an unhandled exception instead of a message. The name gets no check at all, so a blank name goes straight to Add or Update. Nothing breaks in the data layer, but the form gives the user no help at all.

Switching to decimal.TryParse with its default overload uses the same number style and current culture as decimal.Parse. Every value accepted today, such as "0.85" or " 0.9 " with surrounding spaces, still parses to the same decimal. Only the failing cases change. For the alert, the file only uses JavaScript.AlertGo and JavaScript.Reload. Both navigate away, which would throw away what the user typed. I want the page to render again from the postback with the text boxes intact. So I register a plain alert through ClientScript.RegisterStartupScript, which is standard ASP.NET, in a small helper next to BindCard. Then I return before any save.

The checks run before the CardID branch, so they cover both add and edit mode. In edit mode the query string stays in the URL on postback, so the edit image and the update path remain after the alert. The messages are fixed Chinese literals in the style of the existing "修改成功。", and they contain no quotes, so putting them inside the alert string needs no escaping. The comment that promises a FormatException becomes false and has to be rewritten. A test should post an empty CardPer and expect the page back with an alert and no new card. It should also post "abc" with CardID set and expect the record to be unchanged.

Examples: a name "Gold" with CardPer "abc" throws FormatException today. Afterwards it renders the page with an alert of "请输入有效的数字。" and nothing is saved. A name of "   " with CardPer "0.9" saves a card named "" today. Afterwards it alerts "请输入卡名。" and saves nothing. "Gold" with "0.9" behaves exactly as before.

@@ -60,12 +60,31 @@
             gvCard.DataBind();
         }
 
+        /// <summary>
+        /// Shows a browser alert on the page being rendered, without navigating away, so the
+        /// values in the text boxes are kept.
+        /// </summary>
+        private void ShowAlert(string message)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "alert", "alert('" + message + "');", true);
+        }
+
         protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
         {
             string cardName = this.txtCardName.Text.Trim();
-            // Parsed with the current culture; empty or non-numeric text throws a FormatException
-            // before anything is saved.
-            decimal cardPer = decimal.Parse(this.txtPer.Text);
+            if (cardName.Length == 0)
+            {
+                ShowAlert("请输入卡名。");
+                return;
+            }
+            // Parsed with the current culture; empty or non-numeric text shows an alert and
+            // nothing is saved.
+            decimal cardPer;
+            if (!decimal.TryParse(this.txtPer.Text, out cardPer))
+            {
+                ShowAlert("请输入有效的数字。");
+                return;
+            }
             if (Request["CardID"] != null)
             {
                 int cardID = int.Parse(Request["CardID"]);
